A JSON `null` for `BeratungsThemen` leaves the property null. The property is declared non-nullable and is initialised to an empty dictionary, so later code that uses it can fail. A null theme list should read as an empty dictionary. Serializing a null dictionary should still produce `null`.

The converter's `Read` handles two token shapes today. A `StartObject` token is accepted only when the object is empty. Any other token goes to list deserialization, and a null list falls back to an empty one. A `Null` token never reaches that fallback. For reference types, System.Text.Json does not call a converter on null unless the converter sets `HandleNull`, and this converter does not. So `{"BeratungsThemen":null}` assigns null to a property typed `Dictionary<ThemaDto, Beratungswuensche>` and initialised with `new()`. The same happens when a caller deserializes the dictionary directly with this converter from the text `null`.

The obvious alternative is to leave the converter alone and make the property nullable. That would push null checks onto every user of `BeratungsThemen` and contradict its default. Replacing the null after deserialization in `GPDto` would need a custom setter and would not cover direct use of the converter. I prefer to let the converter see null. Overriding `HandleNull` to return true makes the serializer pass the `Null` token to `Read`. `Read` can then return an empty dictionary. The reader already sits on the `Null` token, which is the last token of the value, so nothing else needs to be consumed.

`HandleNull` also affects writing: the serializer now passes a null dictionary to `Write`. Today `value.ToArray()` would throw on it. Previously the serializer wrote `null` itself without calling the converter. To keep the output unchanged, `Write` has to emit a JSON null explicitly and otherwise serialize the pairs as before.

With the new lines, `{"BeratungsThemen":null}` gives an empty dictionary with `Count` 0 instead of null. A `GPDto` whose `BeratungsThemen` was set to null still serializes as `"BeratungsThemen":null`. The existing cases behave as before: a round trip with themes 1 and 2, and rejection of `{"a":1}`. Tests should cover both null cases and one of the existing ones.

@@ -23,6 +23,11 @@
     Type typeToConvert,
     JsonSerializerOptions options)
   {
+    // A JSON null gives an empty dictionary, so the property is never left null. The reader
+    // already stands on the null token, which is the whole value.
+    if (reader.TokenType == JsonTokenType.Null)
+      return new();
+
     // An object token is accepted only when it is empty, which gives an empty dictionary; any
     // property inside it throws.
     if (reader.TokenType == JsonTokenType.StartObject)
@@ -61,14 +66,28 @@
   }
 
   /// <summary>
+  /// Lets Read see a JSON null so it can return an empty dictionary; this also hands null
+  /// dictionaries to Write.
+  /// </summary>
+  public override bool HandleNull => true;
+
+  /// <summary>
   /// ToArray yields KeyValuePair items, each written as an object holding its key and value, which
-  /// is the shape Read parses back.
+  /// is the shape Read parses back. A null dictionary is still written as a JSON null.
   /// </summary>
   public override void Write(
     Utf8JsonWriter writer,
     Dictionary<ThemaDto, Beratungswuensche> value,
     JsonSerializerOptions options)
-       => JsonSerializer.Serialize(writer, value.ToArray(), options);
+  {
+    if (value is null)
+    {
+      writer.WriteNullValue();
+      return;
+    }
+
+    JsonSerializer.Serialize(writer, value.ToArray(), options);
+  }
 }
 
 public enum Beratungswuensche
